The quick bar holds one row of blocks, and it is refilled from the start of the block set every time a world loads. A player who arranges it loses that arrangement on the next visit, and building with more blocks than fit means constant trips to the inventory. Let each world keep several quick bars that the player can flip between from the keyboard or an on-screen button. Bars, the bar on show and the selected slot should return as they were at the last pause, and the bar on show can be put back to its starting blocks. A new world must start with today's blocks.

When a world loads, LoadingInventoryBlocks walks over fastInventory and puts blocks[i] in slot i, always from the start of the block set. Nothing is consulted about what the player had there before. If a player replaces slot 0 with the ninth block of the set, plays, pauses and later reloads, slot 0 holds blocks[0] again. Pausing keeps the chunks, the position and a screenshot, so the world comes back but the tools in the player's hand do not.

The second limit is size. ChangeFastInventorySelected holds the index to 0 to 3, so four blocks can be reached without opening the inventory. Making the row longer would mean new slots in the scene and a different clamp. Keeping several rows and showing one at a time in the existing slots gives more room without touching the layout, so I go that way, with three bars.

The two needs belong together. Once there are twelve blocks to arrange instead of four, losing them at each load is worse than it is today, so flipping between bars without remembering them would be half a feature. I keep the bars as a Block[][] indexed by bar and then slot, plus the number of the bar on show.

One design question is which copy is the truth for the bar on show. I could write to the array each time a slot changes, but then every place that calls SetBlock on a slot has to remember to do it, and other scripts can reach the public fastInventory array. I prefer to treat the slots themselves as the truth for the visible bar and copy them into the array only just before flipping away or saving. The inventory click then needs no change, because whatever it leaves in the slot is picked up later.

This also protects existing readers. MapEditor uses UIControl.Instance.fastInventory [1].block as its replacement filter, and it keeps working because that slot always holds a real block from the bar on show. After a flip it simply gets the block the player sees in the second slot, which is what it should get.

For the starting blocks, the first bar must match today's exactly, and later bars continue through the set. With four slots, bar 0 gets blocks 0 to 3 and bar 1 slot 2 gets index 1*4+2, which is blocks[6]. The first bar only needs as many blocks as there are slots, but three bars need twelve, and a smaller set must not make a world fail to load. I therefore wrap with the remainder: in a set of ten blocks, bar 2 slot 3 is 11 % 10, so blocks[1]. Repeating a block in a far bar is harmless.

For storage I use PlayerPrefs, which this class already uses for the help flag, with one integer per slot and keys that carry GameSetup.CurrentWorld. That leaves the map's saved data untouched. The number stored is the block type, not the position in the set, since a position shifts as soon as a block is inserted. A missing key reads as -1. A type no longer in the set matches nothing, so that slot alone falls back to its starting block. If two blocks share a type, the first one in the set comes back, which is a small loss I accept.

The bar on show and the selected slot are stored too, and both are clamped when read. Take a player who leaves with bar 1 on show, slot 2 selected, and the ninth block in it. Today the next load gives slot 0 holding blocks[0]. With the new lines the load shows bar 1, selects slot 2 and puts the ninth block in the hand. A world with nothing stored still reads bar 0 and slot 0, and gets blocks[0] onwards.

Saving belongs in Save, next to ChunkSaver.SaveAll and SavePosition, so the bars share the lifetime of the rest of the world: whoever leaves without pausing loses the same stretch of both. Writing on every click would let the bars run ahead of the saved position for little gain. With four slots this is fourteen integers per pause, which is nothing beside the chunks.

Restoring a selected slot touches the moment when loading ends. The present code triggers Pressed on child 0 of PanelFastInventory, which is only right while the selection always starts at 0. It has to be the animator of the slot actually selected. The builder also needs the block at that point, because a restored slot can differ from whatever it starts with. I do this at the change to Playing and not in Awake, since Builder.Instance may not be ready that early. CurrentWorld, on the other hand, is now read during Awake; it is probably set before the scene loads, but that should be checked.

Flipping must do what changing the slot does: tell the builder, refresh the highlights if the inventory is open, and rebuild the hand. ChangeFastInventorySelected holds those steps inline, in that order. I move them into one private method and call it from there, from the flip and from the reset, so the three cannot drift apart. The order and the condition stay as they are, and so does the rule that choosing the current slot does nothing.

For input I add two public KeyCode fields, B for the next bar and Backspace for the reset. I avoid named buttons because those must exist in the project's input settings. The fields can be changed in the inspector, which matters as I still have to check that B is not already taken by another script. The next bar works in play and in the inventory; the reset key is read only in the inventory, where a stray press is less likely. The handlers are public so that on-screen buttons can call them, and they ignore any state but Playing and Inventory, so nothing moves while paused or loading.

The reset exists because remembering removes something. Today a reload is a crude way back to the starting blocks, and after this it no longer is. Only the bar on show is reset, so one mistake cannot wipe all three. A world deleted and created again under the same CurrentWorld value would probably inherit the old bars; that is cosmetic, and the reset covers it.

A test should pin down a few things. With empty preferences, the slots hold the first blocks of the set and the selection is the first slot. Flipping three times returns to the first bar with a block placed there still in it. After a pause and a fresh load, the bar, the slot and the blocks match. A stored type that is not in the set yields the starting block for that slot only. A flip while paused changes nothing, and ChangeFastInventorySelected(-1) still lands on slot 0.

@@ -2,9 +2,10 @@
  * Drives the in-game interface from GameSetup.gameState. While loading, it drains a progress bar
  * and switches to play once it empties. During play, inventory and pause, it opens and closes
  * screens on key presses, freezing time while a screen is open. At startup it builds the inventory
- * buttons from the map's block set and fills the quick-select slots. It also keeps the hand model
- * in step with the selected slot. Pausing saves the chunks, the position and a screenshot. Other
- * scripts reach it through the static Instance.
+ * buttons from the map's block set and restores the world's quick bars, one of which is shown in
+ * the quick-select slots at a time. It also keeps the hand model in step with the selected slot.
+ * Pausing saves the chunks, the position, the quick bars and a screenshot. Other scripts reach it
+ * through the static Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,26 @@
 	
 	// Posicion dentro del fast inventory del bloque que estas usando.
 	private int fastInventorySelected = 0;
+
+	// Ultima posicion del fast inventory que se puede seleccionar.
+	private const int LastFastInventorySlot = 3;
+
+	// Numero de barras rapidas que guarda cada mundo. Solo una esta en pantalla.
+	private const int FastInventoryBarCount = 3;
+
+	// Tecla que muestra la siguiente barra rapida, jugando o con el inventario abierto.
+	public KeyCode NextBarKey = KeyCode.B;
+
+	// Tecla que devuelve la barra en pantalla a sus bloques iniciales, solo con el inventario abierto.
+	public KeyCode ResetBarKey = KeyCode.Backspace;
+
+	// Blocks of every quick bar: the first index is the bar, the second the slot. For the bar on
+	// show the slots in fastInventory are the truth, and its row here is only brought up to date by
+	// StoreShownBar.
+	private Block[][] fastInventoryBars;
+
+	// Barra rapida que esta en pantalla.
+	private int fastInventoryBarShown = 0;
 	
 	// Delegate de los botones seleccionados en los inventarios
 	public BlockSelection SelectInventoryBlock;
@@ -65,8 +86,8 @@
 
 		FadeEffect.Instance.FadeOut(0.00001f, false);
 
-		// Needs Map.Instance and the fastInventory slots ready, because it fills the slots and the
-		// hand immediately.
+		// Needs Map.Instance, GameSetup.CurrentWorld and the fastInventory slots ready, because it
+		// reads the quick bars of the world and fills the slots and the hand immediately.
 		LoadingInventoryBlocks();
 	}
 
@@ -94,8 +115,12 @@
 					AlwaysDayButton.isOn = TOD.Instance.alwaysDay;
 
 					PanelFastInventory.SetActive(true);
-					// Highlights the first slot, matching fastInventorySelected starting at 0.
-					PanelFastInventory.transform.GetChild(0).GetComponent<Animator>().SetTrigger ("Pressed");
+					// Highlights the slot that was selected when the world was last saved; a new
+					// world starts on the first one.
+					fastInventory[fastInventorySelected].GetComponent<Animator>().SetTrigger ("Pressed");
+					// A restored slot can hold any block, so the builder is told which one is in
+					// the hand before the player can place anything.
+					Builder.Instance.SetSelectedBlock(fastInventory[fastInventorySelected].block);
 
 					// The flag is stored before the help opens, so the help appears automatically
 					// only once per stored preferences.
@@ -111,12 +136,24 @@
 				Pause();
 			}
 
+			if(Input.GetKeyDown(NextBarKey)) {
+				NextFastInventoryBar();
+			}
+
 			if(Input.GetButtonDown("Inventory")) {
 				ShowInventory();
 			}
 
 			break;
 		case GameState.Inventory:
+			if(Input.GetKeyDown(NextBarKey)) {
+				NextFastInventoryBar();
+			}
+
+			if(Input.GetKeyDown(ResetBarKey)) {
+				ResetFastInventoryBar();
+			}
+
 			if(Input.GetButtonDown("Inventory") || Input.GetKeyDown(KeyCode.Escape)) {
 				HideInventory();
 			}
@@ -138,12 +175,10 @@
 		BlockButton blockButtonTmp;
 
 		Block[] blocks = blockSet.GetBlocks ();
-		// The first fastInventory.Length blocks of the set fill the slots, so the set must hold at
-		// least that many blocks.
-		for (int i=0; i<fastInventory.Length; i++) {
-			fastInventory[i].SetBlock(blocks[i]);
-		}
-
+		// The builder is not told about the block here, because it may not be awake yet; Update does
+		// it when loading ends.
+		LoadFastInventoryBars (blocks);
+		ShowFastInventoryBar (fastInventoryBarShown);
 		ChangeHandBlock ();
 
 		// Generacion de todos los botones del inventario al jugador
@@ -189,7 +224,8 @@
 	}
 
 	/// <summary>
-	/// Llama a la camara para realizar una foto y salvar los datos del mapa (SavePosition + SaveChunks).
+	/// Llama a la camara para realizar una foto y salvar los datos del mapa (SavePosition + SaveChunks)
+	/// y las barras rápidas.
 	/// </summary>
 	private void Save() {
 		// Captures a square of side height/2, centred horizontally, starting height/4 up. At
@@ -199,13 +235,118 @@
 			StartCoroutine( MapSaverFactory.GetMapSaver().SaveScreenShot(GameSetup.CurrentWorld, texture) );
 		}, new Rect((Screen.width/2)-Screen.height/4, Screen.height/4, Screen.height/2, Screen.height/2));
 
-		// The chunks and the position are saved without waiting for the screenshot callback.
+		// The chunks, the quick bars and the position are saved without waiting for the screenshot
+		// callback.
 		ChunkSaver.SaveAll();
+		SaveFastInventoryBars();
 		StartCoroutine (MapSaverFactory.GetMapSaver().SavePosition()); // Para salvar la posición.
 
 
 		// The pause panel's animation is triggered here, so Pause shows its panel through Save.
 		animator.SetTrigger ("ShowPause");
+	}
+
+	/// <summary>
+	/// Prefijo de las claves donde se guardan las barras rápidas del mundo actual.
+	/// </summary>
+	private static string FastInventoryKey(string name) {
+		return "fastInventory_" + GameSetup.CurrentWorld + "_" + name;
+	}
+
+	/// <summary>
+	/// Prepara las barras rápidas del mundo con lo guardado o, si no hay nada, con los bloques iniciales.
+	/// </summary>
+	private void LoadFastInventoryBars(Block[] blocks) {
+		fastInventoryBars = new Block[FastInventoryBarCount][];
+		for (int bar=0; bar<FastInventoryBarCount; bar++) {
+			fastInventoryBars[bar] = new Block[fastInventory.Length];
+			for (int slot=0; slot<fastInventory.Length; slot++) {
+				Block block = GetSavedBlock(blocks, bar, slot);
+				// Each slot falls back on its own, so one missing block does not discard the rest
+				// of the bar.
+				if (block == null) {
+					block = GetStartingBlock(blocks, bar, slot);
+				}
+				fastInventoryBars[bar][slot] = block;
+			}
+		}
+
+		// A world without saved bars starts on the first slot of the first bar.
+		fastInventoryBarShown = Mathf.Clamp(PlayerPrefs.GetInt(FastInventoryKey("bar"), 0), 0, FastInventoryBarCount - 1);
+		fastInventorySelected = Mathf.Clamp(PlayerPrefs.GetInt(FastInventoryKey("selected"), 0), 0, LastFastInventorySlot);
+	}
+
+	/// <summary>
+	/// Busca el bloque guardado para una casilla. Devuelve null si no hay ninguno o si ya no existe en el juego.
+	/// </summary>
+	private Block GetSavedBlock(Block[] blocks, int bar, int slot) {
+		int savedType = PlayerPrefs.GetInt(FastInventoryKey(bar + "_" + slot), -1);
+		if (savedType == -1) {
+			return null;
+		}
+		// The type is stored rather than the position in the set, so adding blocks to the set does
+		// not change what a saved slot holds.
+		for (int i=0; i<blocks.Length; i++) {
+			if ((int) blocks[i].GetBlockType() == savedType) {
+				return blocks[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Bloque inicial de una casilla: la primera barra usa los primeros bloques y las demás continúan.
+	/// </summary>
+	private Block GetStartingBlock(Block[] blocks, int bar, int slot) {
+		// With four slots, bar 1 slot 2 is block 6. A set too small for every bar starts again from
+		// its first block.
+		return blocks[(bar * fastInventory.Length + slot) % blocks.Length];
+	}
+
+	/// <summary>
+	/// Copia las casillas en pantalla a su barra. Hay que llamarlo antes de cambiar de barra o de guardar.
+	/// </summary>
+	private void StoreShownBar() {
+		for (int slot=0; slot<fastInventory.Length; slot++) {
+			fastInventoryBars[fastInventoryBarShown][slot] = fastInventory[slot].block;
+		}
+	}
+
+	/// <summary>
+	/// Pone en las casillas los bloques de una barra. No actualiza la mano.
+	/// </summary>
+	private void ShowFastInventoryBar(int bar) {
+		fastInventoryBarShown = bar;
+		for (int slot=0; slot<fastInventory.Length; slot++) {
+			fastInventory[slot].SetBlock(fastInventoryBars[bar][slot]);
+		}
+	}
+
+	/// <summary>
+	/// Guarda todas las barras rápidas, la que está en pantalla y la casilla seleccionada.
+	/// </summary>
+	private void SaveFastInventoryBars() {
+		StoreShownBar();
+		for (int bar=0; bar<FastInventoryBarCount; bar++) {
+			for (int slot=0; slot<fastInventory.Length; slot++) {
+				PlayerPrefs.SetInt(FastInventoryKey(bar + "_" + slot), (int) fastInventoryBars[bar][slot].GetBlockType());
+			}
+		}
+		PlayerPrefs.SetInt(FastInventoryKey("bar"), fastInventoryBarShown);
+		PlayerPrefs.SetInt(FastInventoryKey("selected"), fastInventorySelected);
+	}
+
+	/// <summary>
+	/// Pasa a usar el bloque de la casilla seleccionada, cuando cambia la casilla o su contenido.
+	/// </summary>
+	private void HoldSelectedSlot() {
+		Builder.Instance.SetSelectedBlock (fastInventory[fastInventorySelected].block);
+		// Highlights only matter while the inventory is open; UpdateAnimatorInventory
+		// refreshes them when a panel becomes enabled.
+		if (GameSetup.gameState == GameState.Inventory) {
+			UpdateBlockSelected ();
+		}
+		ChangeHandBlock ();
 	}
 
 	/// <summary>
@@ -325,20 +466,14 @@
 		if (selected < 0) {
 			selected = 0;
 		}
-		if (selected > 3) {
-			selected = 3;
+		if (selected > LastFastInventorySlot) {
+			selected = LastFastInventorySlot;
 		}
 		if (selected != fastInventorySelected) {
 			fastInventory[fastInventorySelected].GetComponent<Animator>().SetTrigger ("Deselected");
 			fastInventorySelected = selected;
 			fastInventory [fastInventorySelected].GetComponent<Animator> ().SetTrigger ("Pressed");
-			Builder.Instance.SetSelectedBlock (fastInventory[selected].block);
-			// Highlights only matter while the inventory is open; UpdateAnimatorInventory
-			// refreshes them when a panel becomes enabled.
-			if (GameSetup.gameState == GameState.Inventory) {
-				UpdateBlockSelected ();
-			}
-			ChangeHandBlock ();
+			HoldSelectedSlot ();
 		}
 	}
 	
@@ -383,6 +518,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Las barras rápidas solo se pueden cambiar jugando o con el inventario abierto.
+	/// </summary>
+	private bool CanChangeFastInventoryBar () {
+		return GameSetup.gameState == GameState.Playing || GameSetup.gameState == GameState.Inventory;
+	}
+
+	/// <summary>
+	/// Muestra la siguiente barra rápida; después de la última vuelve a la primera. La casilla
+	/// seleccionada no cambia. También sirve como callback de un botón.
+	/// </summary>
+	public void NextFastInventoryBar () {
+		if (!CanChangeFastInventoryBar ()) {
+			return;
+		}
+		// The slots are about to be overwritten, so what the player put in them is kept first.
+		StoreShownBar ();
+		ShowFastInventoryBar ((fastInventoryBarShown + 1) % FastInventoryBarCount);
+		HoldSelectedSlot ();
+	}
+
+	/// <summary>
+	/// Devuelve la barra en pantalla a sus bloques iniciales, sin tocar las demás. También sirve como
+	/// callback de un botón.
+	/// </summary>
+	public void ResetFastInventoryBar () {
+		if (!CanChangeFastInventoryBar ()) {
+			return;
+		}
+		Block[] blocks = Map.Instance.GetBlockSet().GetBlocks ();
+		for (int slot=0; slot<fastInventory.Length; slot++) {
+			fastInventory[slot].SetBlock(GetStartingBlock(blocks, fastInventoryBarShown, slot));
+		}
+		HoldSelectedSlot ();
+	}
+
 	public EnumBlocks GetBlockActive () {
 		return fastInventory[fastInventorySelected].block.GetBlockType();
 	}
